Claiming a quest from the home-screen quest HUD leaves no trace in the log. While a claim is in progress, further clicks are silently swallowed, so if the claim never finishes, the HUD just stops responding and nothing says why. We want the log to show when a claim is sent, answered and finished, with the quest id and the time taken. An ignored click should say which step is outstanding, and stand out once the wait is unusually long. An answer for a different quest should be flagged too. Claiming itself must behave as it does now.

The claim from the quest HUD is a chain of three steps. OnQuestHudClicked sets _isHandlingHudQuestClaim, remembers the quest's UniqueId and sends ClaimMainHudQuest. ClaimMainHudQuestCallback hides the HUD and opens the rewards popup. OnCloseClaimGoalPopupAction clears the guard when the popup closes. None of the three writes anything to the log, and the guard at the top of OnQuestHudClicked returns without a word.

That silence matters because the guard is documented as cleared only in OnCloseClaimGoalPopupAction. If the request never calls back, or the popup goes away without running its close action, every later click hits the early return. From outside, both failures look identical: a HUD that does not react. I do not know that either one happens in practice, and how the facade handles a failed request still has to be checked, but this is the spot where a log line would settle the question.

To tell the two failures apart I need a little state that the present code lacks. The guard says that a claim is running, not how far it has come. A flag set when the callback arrives separates a claim waiting for its answer from one waiting for the popup to close. A start time taken from Time.realtimeSinceStartup gives the age of the claim. I prefer real time to Time.time because it keeps running when the game changes the time scale, which a popup or tutorial may well do. I reuse _lastClaimedQuestHudId for the identity, since it is assigned at the start of the claim and already holds the right value.

Severity needs some care. A quick double tap is ordinary behaviour, and a warning for each one would teach people to ignore the message. So an ignored click is a plain log entry while the claim is young and a warning from 10 seconds on. Ten seconds is a judgement, not a measured figure, so it sits in a named constant. I also consider a timeout coroutine that warns by itself, or one that releases the guard. The first adds a lifetime to manage for little gain, and the second changes claiming and could allow a second claim while the first is still on its way. Reporting at the click is enough, because that is when the stuck guard is felt.

Take a quest with id q_17 claimed at 100.0 seconds, with no answer yet. A click at 100.4 returns silently today; with the change it still returns, but logs that the click was ignored after 0.4s and that the claim of quest q_17 is waiting for the claim request to answer. A click at 130.0 is equally silent today; afterwards it produces a warning with 30.0s. If the answer did arrive and only the popup is outstanding, the same click names the popup instead.

The callback receives a DailyGoalOrQuestInfo that it currently never looks at. If that object is null or carries another id, the popup still opens with the context built at click time, and nobody learns of the mismatch. I compare its UniqueId with the remembered one and warn when they differ, printing "none" for null. The popup opens in either case, as now, because I cannot say that a null argument means the claim failed.

Order is the main trap. The facade might call back synchronously, so the start time and the cleared flag have to be set before ClaimMainHudQuest is called; otherwise the answer would be marked and then wiped. In the close action the duration is logged alongside the clearing of the guard, and the remaining statements keep their order. A normal claim costs three entries, and nothing is logged per frame. The entries hold only the quest id and timings, and pass the component as context so the editor can highlight it.

A test should pin that a second click during a claim sends no second request and logs exactly one entry, that the entry names the request before the callback and the popup after it, and that it becomes a warning at 10 seconds. It should also check that a null or mismatched quest in the callback warns and still opens OLD_STORE_REWARDS_POPUP, and that a second claim after a completed one starts again with a fresh time and an unanswered state.

@@ -93,6 +93,19 @@
 		/// set, clicks on the quest HUD are ignored, so one quest cannot be claimed twice.
 		/// </summary>
 		private bool _isHandlingHudQuestClaim;
+		/// <summary>
+		/// Real time at which the current HUD quest claim was sent. Used only by the claim logs.
+		/// </summary>
+		private float _hudQuestClaimStartTime;
+		/// <summary>
+		/// True once the current claim request has called back, so the logs can tell a missing
+		/// answer from a rewards popup that has not closed. Used only by the claim logs.
+		/// </summary>
+		private bool _hudQuestClaimAnswered;
+		/// <summary>
+		/// From this age on, a click ignored because of a pending claim is logged as a warning.
+		/// </summary>
+		private const float _slowHudQuestClaimSeconds = 10f;
 		private LocalizationService _localizationService;
 
 		/// <summary>
@@ -749,6 +762,7 @@
         {
             if (_isHandlingHudQuestClaim)
             {
+                LogIgnoredQuestHudClick();
                 return;
             }
 
@@ -761,6 +775,10 @@
                 {
                     _isHandlingHudQuestClaim = true;
                     _lastClaimedQuestHudId = mainHudQuest.UniqueId;
+                    // Set before the request is sent, in case it calls back immediately.
+                    _hudQuestClaimStartTime = Time.realtimeSinceStartup;
+                    _hudQuestClaimAnswered = false;
+                    Debug.Log(string.Format("Quest HUD claim of quest {0} sent", _lastClaimedQuestHudId), this);
                     _questRewardDropContext = new RewardDropContext(null, mainHudQuest.TitleText, mainHudQuest.Rewards, OnCloseClaimGoalPopupAction);
                     _dailyGoalsAndQuestsFacade.ClaimMainHudQuest(mainHudQuest, ClaimMainHudQuestCallback);
                     QuestHudIsWaitingRequest.Value = true;
@@ -780,6 +798,7 @@
         private void OnCloseClaimGoalPopupAction()
         {
             _isHandlingHudQuestClaim = false;
+            Debug.Log(string.Format("Quest HUD claim of quest {0} finished after {1:F1}s", _lastClaimedQuestHudId, GetHudQuestClaimAge()), this);
             QuestHudIsClaimable.Value = false;
             QuestHudIsWaitingRequest.Value = false;
             UIManager.Instance.DisableLayer(1);
@@ -793,8 +812,44 @@
         /// </summary>
         private void ClaimMainHudQuestCallback(DailyGoalOrQuestInfo quest)
         {
+            _hudQuestClaimAnswered = true;
+            if (quest == null || quest.UniqueId != _lastClaimedQuestHudId)
+            {
+                Debug.LogWarning(string.Format("Quest HUD claim of quest {0} was answered with quest {1} after {2:F1}s",
+                    _lastClaimedQuestHudId, quest == null ? "none" : quest.UniqueId, GetHudQuestClaimAge()), this);
+            }
+            else
+            {
+                Debug.Log(string.Format("Quest HUD claim of quest {0} answered after {1:F1}s", _lastClaimedQuestHudId, GetHudQuestClaimAge()), this);
+            }
+
             QuestHudIsHidden.Value = true;
             UIManager.Instance.ChangeState("OLD_STORE_REWARDS_POPUP", _questRewardDropContext);
+        }
+
+        private float GetHudQuestClaimAge()
+        {
+            return Time.realtimeSinceStartup - _hudQuestClaimStartTime;
+        }
+
+        /// <summary>
+        /// Names the step the pending claim is waiting for. A quick double tap gives a plain log
+        /// entry; a claim that has been pending for long gives a warning.
+        /// </summary>
+        private void LogIgnoredQuestHudClick()
+        {
+            float age = GetHudQuestClaimAge();
+            string text = string.Format("Quest HUD click ignored after {0:F1}s: the claim of quest {1} is waiting for {2}",
+                age, _lastClaimedQuestHudId, _hudQuestClaimAnswered ? "the rewards popup to close" : "the claim request to answer");
+
+            if (age >= _slowHudQuestClaimSeconds)
+            {
+                Debug.LogWarning(text, this);
+            }
+            else
+            {
+                Debug.Log(text, this);
+            }
         }
         
         /// <summary>
